When a snapshot page is applied, events that fail because the row they point at has not arrived yet get exactly one more try. That is too few when the dependencies run deeper: if a row, its parent and its grandparent arrive in reverse order, the first row is still reported as failed although everything it needs is in the page. Keep retrying the failed events for as long as doing so gets any of them in, and always at least once, as today. For events that fail for good, the error log should also carry the cause.

The page is applied in two rounds today. The first goes through all events in order and collects the failures in `retry`; the second goes through `retry` once, and whatever fails there goes into `failed` by server sequence and gets an error line. The header comment gives the reason for the second round: a row can arrive before the row it points at. The summary promises that the ordinary pull repairs what is left.

One extra round covers one level of that problem and no more. The second round is itself ordered, so an event early in `retry` can fail because the event it needs sits later in the same list. That later event then succeeds, but nobody goes back to the earlier one. The page holds everything required, and the result still claims a failure.

Take a page with sequences 11, 12 and 13, where 11 points at the row of 12 and 12 at the row of 13. In the first round 11 and 12 fail and 13 goes in. In the second, 11 fails again because 12 is still missing, then 12 succeeds. The present code returns `failed` with 11 in it and logs an error. With repeated rounds the failure count goes from 2 to 1 to 0: the third round applies 11, `failed` is empty and no error is logged.

The natural stopping rule is progress. If a round leaves fewer failures than it was given, some row is newly in place and another round may help. If it leaves the same number, nothing was gained and another identical attempt is unlikely to change that. This also guarantees an end, since every round that leads to another one has settled at least one event.

I want one exception to that rule, at the start. The present code retries the failures even when the first round applied nothing at all, for instance a page with a single event that failed. That second chance can matter for a passing fault, so I keep it: the first retry always runs, and only the ones after it depend on progress. A `do`/`while` says exactly this. With no failures it makes one trip over an empty list, which does nothing.

A fixed number of retries, two or three instead of one, would be a smaller change, but it only moves the depth at which the same false failure appears. Sorting the page by dependency first would need knowledge of which entity types point at which, and it would give up the order that the summary promises. Running the retries backwards would settle a reversed chain quickly, but could put two events for the same row in the wrong sequence. Forward rounds keep the page order each time.

The price is more attempts in awkward pages. A fully reversed chain of three costs 3 + 2 + 1 = 6 attempts instead of 5, and in general a reversed chain grows with the square of its length. Real chains are probably as short as the depth of the model, so I do not add a cap. The common case costs the same as now: if one broken event sits among good ones, it is tried in the first round and once more, the count stays at 1, and the loop stops.

Both kinds of round do the same thing, so I put the walk into one local function, `TryAllAsync`, which returns the events that failed. Since an event leaves the list as soon as it succeeds, `applied`, `superseded` and `known` still count each event once however many rounds there are. The survivors stay in page order, so the sequences in `failed` come out in that order too.

The error line needs a small addition. Today the exception only reaches the debug log, where each failed attempt writes a "not applied yet" line, while the final error names the event but not the reason. With several rounds there are more of those debug lines to dig through, so the cause belongs with the final error. I let `TryApplyAsync` return the exception, or null when the event went in, and carry it beside the event. The message text stays as it is, and the exception logged is the one from the last attempt. Cancellation still passes through, because the catch filter does not change.

For callers nothing moves in shape. The snapshot loader calls this method in two places with a list and a token and takes the result; the signature and the `SnapshotPageResult` type stay the same, and only the list of failures can be shorter and the counts of settled events higher. One thing still has to be checked in `ApplyAsync`: that a failed attempt leaves nothing behind in the context that would disturb the next one. The single retry probably rests on that already, so further rounds ask for nothing new.

Tests should pin down four cases. The reversed chain of three ends with no failures and a total of three across the counters. An event whose parent is nowhere in the page is reported by its sequence after exactly two attempts when the rest went in at once. A page with one event that fails the first time and works the second is still applied. And when two events fail for good, their sequences come back in page order, each with an error entry that holds its exception.

@@ -1,7 +1,8 @@
 /*
- * The rest of SyncEventApplier: a snapshot page applied event by event with one retry for what
- * failed (a row can arrive before the row it points at), and the upsert of rows that are not
- * aggregate roots, found by Id or by the natural key the caller gives.
+ * The rest of SyncEventApplier: a snapshot page applied event by event, with what failed tried
+ * again for as long as that helps (a row can arrive before the row it points at, and that one
+ * before its own), and the upsert of rows that are not aggregate roots, found by Id or by the
+ * natural key the caller gives.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -12,10 +13,11 @@
 public partial class SyncEventApplier
 {
     /// <summary>
-    /// Applies the events of one snapshot page in their order, then tries once more the ones that
-    /// failed, now that the rest of the page is in place. Each event is stored with this moment as
-    /// its sync time. What still fails is reported by server sequence, for the ordinary pull to
-    /// repair; the page itself is not undone.
+    /// Applies the events of one snapshot page in their order, then tries again the ones that
+    /// failed, now that the rest of the page is in place: once in any case, and after that for as
+    /// long as each round gets at least one more of them in. Each event is stored with this moment
+    /// as its sync time. What still fails is logged with its last error and reported by server
+    /// sequence, for the ordinary pull to repair; the page itself is not undone.
     /// </summary>
     public async Task<SnapshotPageResult> ApplySnapshotPageAsync(IReadOnlyList<ChangeLog> events, CancellationToken ct)
     {
@@ -24,22 +26,40 @@
         var known = 0;
         var now = DateTime.UtcNow;
 
-        var retry = new List<ChangeLog>();
-        foreach (var evt in events)
-            if (!await TryApplyAsync(evt))
-                retry.Add(evt);
+        var remaining = await TryAllAsync(events);
+
+        // A row can wait for one that is itself waiting, so a single retry need not be enough. The
+        // first retry always runs; a further one only when the last left fewer failures than it
+        // was given, which is also what ends the loop.
+        int before;
+        do
+        {
+            before = remaining.Count;
+            remaining = await TryAllAsync(remaining.Select(r => r.Event));
+        }
+        while (remaining.Count > 0 && remaining.Count < before);
 
         var failed = new List<long>();
-        foreach (var evt in retry)
+        foreach (var (evt, error) in remaining)
         {
-            if (await TryApplyAsync(evt)) continue;
             failed.Add(evt.ServerSequence.GetValueOrDefault());
-            _logger.LogError("Could not apply snapshot event {EventId} ({EntityType} {EntityId})", evt.Id, evt.EntityType, evt.EntityId);
+            _logger.LogError(error, "Could not apply snapshot event {EventId} ({EntityType} {EntityId})", evt.Id, evt.EntityType, evt.EntityId);
         }
 
         return new SnapshotPageResult(applied, superseded, known, failed);
 
-        async Task<bool> TryApplyAsync(ChangeLog evt)
+        // One round over the events in their order; returns those that failed, each with its error.
+        async Task<List<(ChangeLog Event, Exception Error)>> TryAllAsync(IEnumerable<ChangeLog> batch)
+        {
+            var failures = new List<(ChangeLog Event, Exception Error)>();
+            foreach (var evt in batch)
+                if (await TryApplyAsync(evt) is { } error)
+                    failures.Add((evt, error));
+            return failures;
+        }
+
+        // Null when the event went in, otherwise what stopped it.
+        async Task<Exception?> TryApplyAsync(ChangeLog evt)
         {
             try
             {
@@ -49,12 +69,12 @@
                     case SyncApplyResult.Superseded: superseded++; break;
                     case SyncApplyResult.AlreadyKnown: known++; break;
                 }
-                return true;
+                return null;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogDebug(ex, "Snapshot event {EventId} ({EntityType}) not applied yet", evt.Id, evt.EntityType);
-                return false;
+                return ex;
             }
         }
     }
